When an order has several photos, nothing says which one you are looking at. The full-screen view is titled "View Image" whichever photo was opened, and the thumbnails carry no description a screen reader could speak. Each image should be identified by its place in the order, for example "Capture # 2 of 5", both as the title of the full-screen view and as the spoken description of its thumbnail. The numbering has to stay correct after a photo is deleted. A full-screen view opened without that information should keep its present title.

The screen already half intends to number its images. Both when it opens and after a deletion, it walks the order's ImageList, fills paths, and alongside builds a local imgNames list with a running count. Nothing in either loop hands that list on: it is a local, filled and then left behind, and the adapter is constructed from paths alone. So the numbers are worked out and never reach the user, and the text, spelled "Capure # ", has never had a chance to be noticed.

The effect shows at the other end. ShowImage puts a single extra in the intent, the path, and ViewImageActivity has a fixed Label of "View Image". With five photos on an order, opening position 1 and opening position 4 produce the same title. In the list, GetView sets the image and the tags but no content description on the thumbnail, so a screen reader has nothing from this code to tell one picture from the next.

I could promote imgNames to a field and keep it aligned with paths, but that means a second list to maintain wherever an image is added or removed, and one forgotten place gives wrong names. The name depends only on the position and on how many paths there are, so I prefer to compute it on demand in one small method, GetImageName. The two local lists and their counters then have no reason to exist, and both loops shrink to filling paths. I correct the spelling to "Capture" at the same time, since this is the first time the text is displayed.

For the full-screen view, the caller is the one that knows the position and the total, so ShowImage sends the finished name as a second extra next to the path. Passing two integers and formatting them in the viewer would duplicate the wording that the thumbnails also need. The viewer reads the extra and assigns Title only when it is not empty. An intent carrying just the path therefore still opens the image and keeps "View Image", so the existing extra keeps its meaning and its key.

Take an order with three images. Tapping the row at position 1 today sends only paths[1], and the viewer is titled "View Image". With the new lines the same tap also sends "Capture # 2 of 3", and that becomes the title. If the user then deletes position 1, paths is rebuilt with two entries, and the image that was at position 2 is now at position 1. Opening it gives "Capture # 2 of 2", where before the deletion it would have been "Capture # 3 of 3". The number is a place in the order, not a permanent identity, which matches how the old counter restarted at 1.

Recycled rows are the case to watch in the adapter. A view that scrolls off can come back for another position, which is why the tags are assigned on every bind. The content description must follow the same rule, so it goes beside the tags and outside the branch that attaches click handlers to new rows. The total in the text also goes stale when the list length changes, but DeleteImage gives the list a new adapter after rebuilding paths, so the rows are bound again with the new count.

The wording is a literal in the code, as the "View Image" label is. Moving it to string resources would be reasonable if the screen is translated, but that touches other files and can be done on its own. Whether the title is actually drawn depends on the theme and on ElmetroActivity, which probably shows it because the activities are given labels; that still has to be checked on a device.

A test should pin down the first and last positions, so that three images give "Capture # 1 of 3" and "Capture # 3 of 3", and a single image gives "Capture # 1 of 1". It should also cover the renumbering after a deletion in the middle, a recycled row taking the description of its new position, and the viewer started with only a path, which must still show the image under its default title.

@@ -62,15 +62,11 @@
                 return;
             }
             paths = new List<string>();
-            List<string> imgNames = new List<string>();
-            var count = 1;
             foreach (var img in order.ImageList)
             {
                 // ImageList holds bare file names, which become full paths under
                 // Config.OrderImageStorePath.
                 paths.Add(System.IO.Path.Combine(Config.OrderImageStorePath, img));
-                imgNames.Add("Capure # " + count);
-                count++;
             }
             // The adapter keeps this same list instance, so it must be replaced whenever `paths`
             // is reassigned.
@@ -133,13 +129,25 @@
         }
 
         /// <summary>
-        /// Opens ViewImageActivity for the row's image by passing its absolute path as an extra.
+        /// Names the image at `position` by its place in the order, counting from 1. For example,
+        /// position 1 of five images gives "Capture # 2 of 5". The name is computed from `paths`
+        /// each time, so it follows the renumbering after a delete.
+        /// </summary>
+        private string GetImageName(int position)
+        {
+            return "Capture # " + (position + 1) + " of " + paths.Count;
+        }
+
+        /// <summary>
+        /// Opens ViewImageActivity for the row's image by passing its absolute path and its name
+        /// as extras.
         /// </summary>
         public void ShowImage(int position)
         {
             var path = paths[position];
             Intent intent = new Intent(this, typeof(ViewImageActivity));
             intent.PutExtra(ViewImageActivity.imagePathIntent, path);
+            intent.PutExtra(ViewImageActivity.imageNameIntent, GetImageName(position));
             this.StartActivity(intent);
         }
 
@@ -153,13 +161,9 @@
             order.ImageList.RemoveAt(position);
             order.Save();
             paths = new List<string>();
-            List<string> imgNames = new List<string>();
-            var count = 1;
             foreach (var img in order.ImageList)
             {
                 paths.Add(System.IO.Path.Combine(Config.OrderImageStorePath, img));
-                imgNames.Add("Capure # " + count);
-                count++;
             }
             imageList.Adapter = new ImageNameAdapter(this, paths);
         }
@@ -205,6 +209,9 @@
                 // different position.
                 img.Tag = position;
                 deleteButton.Tag = position;
+                // Spoken by screen readers. Like the tags, it must follow the row's current
+                // position.
+                img.ContentDescription = activity.GetImageName(position);
                 if (isInflated)
                 {
                     img.Click += Img_Click;
@@ -238,16 +245,24 @@
         }
 
         /// <summary>
-        /// Shows one image in a PhotoView, taking the image path from the imagePathIntent extra.
+        /// Shows one image in a PhotoView, taking the image path from the imagePathIntent extra and
+        /// the title from the optional imageNameIntent extra.
         /// </summary>
         [Activity(Label = "View Image", MainLauncher = false, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
         public class ViewImageActivity : ElmetroActivity
         {
             public const string imagePathIntent = "imagePathIntent";
+            public const string imageNameIntent = "imageNameIntent";
             protected override void OnCreate(Bundle bundle)
             {
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.viewimagelayout);
+                // With no name extra, the title stays the activity's own label.
+                var imageName = Intent.GetStringExtra(imageNameIntent);
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    Title = imageName;
+                }
                 // The `using` block disposes the managed PhotoView wrapper once its image has been
                 // set.
                 using (var img = FindViewById<ImageViews.Photo.PhotoView>(Resource.Id.mPhotoView))
